Reading invoices changed since a given time always returns every invoice, paid or not. Callers that only care about invoices still awaiting payment, such as the unpaid-invoice pull, have to fetch and then discard fully paid ones. Let callers ask for open invoices only, meaning a balance above zero. Existing calls must keep returning exactly what they return today.

Get_Invoice builds one query, "select * from Invoice where MetaData.LastUpdatedTime >= " followed by whatever QBApi.QueryTime makes of the since value, and hands it to Read. Every invoice touched after that time comes back, paid or not. The unpaid-invoice pull calls Get_Invoice with its updatedSince value and gets the full set, so paid invoices are fetched, mapped by ToInvoice and then probably dropped again by the caller. Over a long window most of that work is wasted, because paid invoices are usually the bulk of what has changed.

The query language already filters on Balance, so the cheapest fix is to narrow the query itself rather than filter the mapped list. I could filter on the Balance string that ToInvoice fills in, but that still pulls every row through QBApi.Rows, which probably pages, and it means parsing a text amount on the client. Adding " and Balance > '0'" to the where clause keeps the decision with the service and returns fewer rows. I quote the zero by hand instead of calling QBApi.Quote, because the literal is fixed and that keeps the clause easy to read.

To keep every existing call compiling and behaving the same, the option is an optional bool at the end of the parameter list, defaulting to false. With false the select text is character for character what it is now, so a call such as Get_Invoice(DateTime.Today, cred) still sends "select * from Invoice where MetaData.LastUpdatedTime >= " plus the QueryTime text, and the test that expects the refused-connection message still sees that same exception thrown from Read. With true, the same call sends that text followed by " and Balance > '0'", so an invoice with Balance 0 drops out while one with Balance 125.50 stays. The comment above the method gains a line about the new option, and the existing comment about thrown errors stays true: an empty list still means no matches, now no open matches when the flag is set.

For edge cases, an invoice partly paid still has a positive balance and stays in the result, which is what an unpaid pull wants. An invoice paid in full has balance zero and is excluded even if it changed after since. Invoices do not normally carry a negative balance, so a strict greater-than is enough and I do not need a not-equal form. Nothing about the since bound changes: it stays inclusive through the >= already in the query.

A test should pin down both branches of the query text. With the default, the select string must match today's string exactly. With openOnly true, it must end in " and Balance > '0'" after the date condition. Against a stubbed service returning one paid and one open invoice, only the open one should come back. The error path should still throw the same message in both modes.

@@ -14,10 +14,15 @@
     public static class QBInvoice
     {
         // Invoices whose MetaData.LastUpdatedTime is at or after since.
-        public static List<Invoice> Get_Invoice(DateTime since, QBCredentialViewModel cred)
+        // With openOnly, only those that still carry a balance above zero.
+        public static List<Invoice> Get_Invoice(DateTime since, QBCredentialViewModel cred, bool openOnly = false)
         {
             // Throws the query's error, so an empty list always means no matches.
-            return Read(cred, "select * from Invoice where MetaData.LastUpdatedTime >= " + QBApi.QueryTime(since));
+            var select = "select * from Invoice where MetaData.LastUpdatedTime >= " + QBApi.QueryTime(since);
+            // Paid invoices have Balance 0; filtering here keeps them out of the response entirely.
+            if (openOnly)
+                select += " and Balance > '0'";
+            return Read(cred, select);
         }
 
         public static List<Invoice> QueryInvoice(string txnId, QBCredentialViewModel cred)
